The JSON schema page can take a schema from a file on disk only by way of the embedded editor's open dialog or the external file page. Dragging a schema file from a file manager onto the page is refused.

Let users drop one .json file on the page and have its text become the embedded schema, replacing any embedded text already there, with the Embedded option selected. Refuse other files, several files at once, and any drop while schema configuration is disabled. If the file cannot be read, tell the user and leave the current settings untouched.

The page sets AutoScroll at the start of its layout and says nothing about drops. A WinForms control has AllowDrop off by default, so a file dragged over the page's own surface gets the refusal cursor. What exists for importing a file into the embedded schema is the open dialog, which EmbeddedEditor gets through OpenDialogTitle, OpenDialogFilter and OpenDialogExtension. To use it, the user has to be on the embedded page first and then browse to a file that may already be in plain sight in another window.

There are two things a dropped file could mean here: its path could become the external schema, or its contents could become the embedded one. I choose the contents. The embedded editor already has an open dialog whose extension is "json", so importing a local file as text is an established idea on this page. A path taken from a drop would always be an absolute one, which is a poor default for a report that may be opened on another machine. Users who want a path still have the external page.

I handle the drop on the page rather than on the embedded editor. The editor is probably on screen only while its option is selected, so a handler there would still force the user to switch first. OLE looks for a drop target from the window under the cursor up through its parents, so one registration on the page covers the child controls that do not accept drops themselves. If some inner text box turns out to accept them, it keeps its own behaviour over its own area; that has to be checked by hand in the running designer.

The handler writes to _viewModel and touches no control directly. The header comment states the contract: Listen subscriptions push model changes back into the controls, and that covers both the editors and the selected page. Setting SchemaType and SchemaData is therefore enough to move the radio button and fill the editor. Assigning embeddedEditor.Data from the handler would mean promoting a local variable to a field and adding a second route for the same value.

The order of the two assignments deserves some thought. A user working by hand picks Embedded first and then loads text, so I set the type before the data. The view model may do something of its own when the type changes, and following the order it already meets in normal use is the safest assumption. Before either assignment I read the whole file into a local variable, so a failed read cannot leave the page switched to Embedded with the old text.

Acceptance is decided in one helper that returns the path or null, and both OnDragEnter and OnDragDrop call it, so the cursor and the result cannot disagree. It requires IsSchemaConfigEnabled, a source that permits copying, exactly one path, and the .json extension compared without regard to case. The enabled check is needed because the enabled state probably applies to the inner pages control and not to this page, which would go on receiving drops while its contents are greyed out. With several files there is no sensible way to pick one, so I refuse them all instead of silently taking the first.

Take C:\schemas\orders.json containing {"type":"object"}, dropped while the Auto option is active. Under the present lines the page is not a drop target, so the model keeps Auto and its old SchemaData. Under the new lines the enter handler reports Copy, and the drop sets SchemaType to Embedded and SchemaData to {"type":"object"}. C:\schemas\ORDERS.JSON is treated the same way. For C:\schemas\orders.xml the helper returns null, the effect is None and the model is not touched.

Reading can fail because the file is locked, has vanished, or is really a folder whose name ends in .json. Those cases surface as IOException or UnauthorizedAccessException, so I catch just these two and show the exception's message under the dialog title the page already uses for opening a JSON file. Anything else is a programming error and should stay visible. The message box keeps the drag source waiting until it is closed, which I accept on a path this rare. I do not check that the text is valid JSON, because the embedded editor is also a place for unfinished text.

The extension would now be needed in two places, the open dialog and the drop check, so I put it in a constant without the dot, the form OpenDialogExtension takes today. The dialog still receives "json". The header comment gains a sentence about drops, since it describes every way a schema gets into the page.

Tests can derive from the page, or raise the protected methods by reflection, with a DragEventArgs built around a DataObject. They should pin down the Copy effect for one .json file in either case, None for two files, for another extension and for a disabled configuration, and both model properties after a successful drop. The failing read deserves a test that SchemaType and SchemaData keep their values, though the message box makes that one awkward to automate.

@@ -4,10 +4,12 @@
  * the three editors by SchemaTypes value. The editors, the selected page and the enabled state are
  * bound to the view model in both directions. Control events write into the model, and Listen
  * subscriptions push model changes back into the controls. Those subscriptions are collected so
- * that Dispose can end them.
+ * that Dispose can end them. A single JSON file dropped on the page is read into the model as the
+ * embedded schema, and the embedded page is selected.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Designers.Common.Controls;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Designers.DataSource.SmartPanel.ConnectionViewModels;
@@ -21,6 +23,8 @@
 		private readonly JsonConnectionViewModel _viewModel;
 		private RadioButtonPages<JsonConnectionViewModel.SchemaTypes> _pages;
 		private readonly List<IDisposable> _disposables = new List<IDisposable>();
+		// Without the leading dot, as the open dialog expects it.
+		private const string SchemaFileExtension = "json";
 
 		public JsonSchemaEditorPage(IServiceProvider serviceProvider, JsonConnectionViewModel viewModel)
 			: base(serviceProvider)
@@ -34,6 +38,9 @@
 			using (new Controls.SuspendLayoutTransaction(this))
 			{
 				AutoScroll = true;
+				// The page itself is the drop target, so a file can be dropped whichever editor
+				// is shown.
+				AllowDrop = true;
 				Controls.Clear();
 				var schemaAutoEditor = new JsonSchemaAutoEditor(ServiceProvider, _viewModel);
 				var externalEditor = CreateEditor(Resources.SmartPanels.DataSource.ConnectionEditor_SelectFileOrUrl, _viewModel, nameof(JsonConnectionViewModel.SchemaFile));
@@ -45,7 +52,7 @@
 					Dock = DockStyle.Fill,
 					OpenDialogTitle = CommonResources.JsonFileTypeEditor_OpenFileTitle,
 					OpenDialogFilter = CommonResources.JsonFileTypeEditor_Filter,
-					OpenDialogExtension = "json"
+					OpenDialogExtension = SchemaFileExtension
 				};
 				embeddedEditor.DataChanged += (sender, e) => _viewModel.SchemaData = embeddedEditor.Data;
 				// Seeds the editor from the model, and the subscription below carries later model
@@ -78,6 +85,49 @@
 			}
 		}
 
+		protected override void OnDragEnter(DragEventArgs drgevent)
+		{
+			drgevent.Effect = GetDroppedSchemaPath(drgevent) != null ? DragDropEffects.Copy : DragDropEffects.None;
+			base.OnDragEnter(drgevent);
+		}
+
+		protected override void OnDragDrop(DragEventArgs drgevent)
+		{
+			base.OnDragDrop(drgevent);
+			var path = GetDroppedSchemaPath(drgevent);
+			if (path == null)
+				return;
+
+			// The file is read before the model is touched, so a failure leaves the settings as
+			// they were.
+			string schema;
+			try
+			{
+				schema = File.ReadAllText(path);
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				MessageBox.Show(this, ex.Message, CommonResources.JsonFileTypeEditor_OpenFileTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+			// The type goes first, as when a user picks the page and then loads the text. The
+			// Listen subscriptions carry both values into the controls.
+			_viewModel.SchemaType = JsonConnectionViewModel.SchemaTypes.Embedded;
+			_viewModel.SchemaData = schema;
+		}
+
+		// Returns the path of the dropped schema file, or null when the drop must be refused.
+		private string GetDroppedSchemaPath(DragEventArgs e)
+		{
+			if (!_viewModel.IsSchemaConfigEnabled || (e.AllowedEffect & DragDropEffects.Copy) == 0)
+				return null;
+			var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null || paths.Length != 1)
+				return null;
+			var isSchemaFile = string.Equals(Path.GetExtension(paths[0]), "." + SchemaFileExtension, StringComparison.OrdinalIgnoreCase);
+			return isSchemaFile ? paths[0] : null;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
